The "UP" exit of an avatar is driven by two unrelated timelines. The move and the removal callback sit in a sequence, while the shrink is a separate tween whose delay and length are hand-picked to finish just before the callback fires. Lengthening the shrink alone would cut it off mid-way, and every stop has to remember both handles.

Make the exit a single timeline, so that removal always waits for all of its motion and one stop halts everything. The current timings, easing, target values and public methods must stay as they are for both directions.

The exit for "UP" is split in two at present. The sequence gets a DOLocalMoveY to -30 over 1.2 seconds followed by a KillOldAvatar callback, and then childTween is assigned a free-standing DOScale to 0.01 that lasts 0.8 seconds after a 0.3 second delay. The comment above it says outright that the shrink runs beside the sequence and ends at 1.1 seconds, just before the callback.

So the correctness of the animation rests on arithmetic that only a comment records. The callback is appended after the move and knows nothing about the shrink. The values happen to fit today, with a tenth of a second to spare, but nothing in the structure makes them fit. Anyone tuning the look of the shrink has to remember that the removal will not wait for it.

A concrete case shows the fragility. Suppose somebody stretches the shrink from 0.8 to 1.2 seconds. Under the present lines it would end at 1.5 seconds, yet the callback still fires at 1.2, when the shrink is three quarters done. An avatar that starts at scale 1 would be removed at about 0.26, a visible pop. With the shrink on the sequence and the callback appended last, the sequence grows to 1.5 seconds and the removal comes after the shrink has reached 0.01.

The second cost is in stopping. KillTweens holds two nearly identical nested blocks, one for childTween and one for childTweenSequence, only because there are two owners. Any further visual element added in the same manner would need a third field and a third block, and forgetting it would leave a tween driving the transform of an object that is being removed, which is exactly what the comment in KillOldAvatar wants to prevent.

I therefore want the sequence to own everything. DOTween offers Insert for this: it places a tween at an absolute time on the sequence's own timeline, alongside whatever is already there. The shrink goes in at 0.3 seconds with its 0.8 second length, its childScale ease and its 666 id, and the separate delay disappears because the insert position expresses it.

Join is the obvious alternative, since it would start the shrink together with the move that was appended just before it. That would still need a SetDelay on the nested tween to hold it back, so the start time would remain a property of the tween and not of the timeline. Keeping the free tween and hanging the removal on whichever of the two finishes last is also possible, but that means more bookkeeping to reproduce what a sequence already does. Insert is the plainer reading.

The callback also needs a new position. Both branches append KillOldAvatar themselves, and in the "UP" branch that happens before the shrink is created. AppendCallback uses the end of the sequence as it stands at the time of the call, so it must run after the insert. I move it below the if and else, where a single call serves both directions. That makes the rule easy to state: the branches describe motion, and whatever they describe, removal follows it.

For a plain "UP" the outcome is the same as now. The move ends at 1.2 seconds, the shrink covers 0.3 to 1.1, and since 1.1 lies inside 1.2 the insert does not lengthen anything, so the callback stays at 1.2. Halfway checks agree too: at 0.5 seconds an avatar that starts at scale 1 is a quarter of the way through its linear shrink, about 0.75, under either arrangement. For any other direction there is no shrink, the object rises to 15 over 0.6 seconds, and the callback lands at 0.6 as before.

With one owner, KillTweens reduces to one check: the sequence exists and is active, so kill it. Killing a sequence stops the tweens nested in it, so the shrink halts along with the move. The childTween field has no remaining purpose and goes away; it is private by default, so no other class can depend on it. The IsActive test stays, because a sequence that has completed or already been killed should still be skipped.

The public surface must not shift. PlayerIdentifier calls Init with a swipe direction and itself, and it also calls a KillTweens method that is probably this one, so both keep their names, parameters and meaning. One difference deserves a check elsewhere: a nested tween can no longer be killed individually through its transform target, whereas the free shrink can. Code that kills tweens on the avatar's transform directly would behave differently, though I think that is unlikely given that KillTweens exists.

I give the shrink's start and length names, next to the ease it already takes from a field. They are the two numbers that used to be a delay and a duration, and a short comment can say how they relate to the 1.2 second move. The move's own values stay inline, since nothing else depends on them now. The header, the summary on Init and the comment in KillOldAvatar all speak of separate tweens or of the move alone finishing, so they need rewording to remain true.

A play mode test should pin down three things. For "UP", the scale is untouched before 0.3 seconds, reaches 0.01 by 1.1, and removal is requested only once, at about 1.2. For another direction, removal is requested at about 0.6 with the scale unchanged. Finally, calling KillTweens midway through an "UP" exit should freeze both position and scale and never lead to a removal request, which shows that a single stop really does cover both motions.

@@ -1,8 +1,8 @@
 /*
  * Moves an avatar object and then has its PlayerIdentifier remove it. With "UP" a sequence lowers
- * its local Y to -30 over 1.2 s while a separate tween shrinks it to 0.01 scale; any other
- * direction raises it to 15 over 0.6 s. When the sequence ends, its callback KillOldAvatar stops
- * both tweens and asks the identifier to remove the object. Init must run first, since it stores
+ * its local Y to -30 over 1.2 s and, on the same timeline, shrinks it to 0.01 scale; any other
+ * direction raises it to 15 over 0.6 s. When all of that has ended, the callback KillOldAvatar stops
+ * the sequence and asks the identifier to remove the object. Init must run first, since it stores
  * the direction and identifier that the later calls use.
  */
 using UnityEngine;
@@ -10,16 +10,20 @@
 
 public class DIYSelectionTween : MonoBehaviour
 {
-    Tween childTween;
+    // Owns every tween of the exit, so stopping it stops the move and the shrink together.
     Sequence childTweenSequence;
     GameObject oldAvatar;
     PlayerIdentifier myPlayerIdentifier;
     Ease childScale = Ease.Linear;
+    // Where the shrink sits on the sequence's timeline, in seconds. It ends at 1.1 s, inside the
+    // 1.2 s "UP" move; a longer shrink would lengthen the sequence and delay the removal with it.
+    const float shrinkStart = 0.3f;
+    const float shrinkTime = 0.8f;
     string myDir = string.Empty;
 
     /// <summary>
-    /// Builds the movement sequence and ends it with a KillOldAvatar callback, so the object
-    /// removes itself once the move finishes.
+    /// Builds one sequence holding all the motion for the direction and ends it with a
+    /// KillOldAvatar callback, so the object removes itself once every part has finished.
     /// </summary>
     public void Init(string what, PlayerIdentifier myPID)
     {
@@ -37,16 +41,18 @@
         {
             childTweenSequence.Append( gameObject.transform.DOLocalMoveY(-30, 1.2f).SetEase(Ease.OutQuad).SetId(666));
            
-            childTweenSequence.AppendCallback(KillOldAvatar);
-            // The shrink runs beside the sequence, not inside it. It starts at 0.3 s and ends at
-            // 1.1 s, just before the 1.2 s move finishes and the callback fires.
-            childTween = gameObject.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.8f).SetEase(childScale).SetDelay(0.3f).SetId(666);
+            // Insert places the shrink at a fixed time on the sequence, so it overlaps the move
+            // instead of waiting for it to finish.
+            childTweenSequence.Insert(shrinkStart, gameObject.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), shrinkTime).SetEase(childScale).SetId(666));
         }
         else
         {
             childTweenSequence.Append(gameObject.transform.DOLocalMoveY(15, 0.6f).SetEase(Ease.Linear).SetId(666));            
-            childTweenSequence.AppendCallback(KillOldAvatar);
         }
+
+        // Appended last for every direction: the callback lands at the end of whatever the
+        // branches above have put on the sequence, so removal never cuts a motion short.
+        childTweenSequence.AppendCallback(KillOldAvatar);
     }
     
     /// <summary>
@@ -64,8 +70,8 @@
 
     public void KillOldAvatar()
     {
-        // Both tweens are stopped before removal, so neither keeps driving the transform of an
-        // object being removed.
+        // The sequence is stopped before removal, so neither the move nor the shrink keeps driving
+        // the transform of an object being removed.
         KillTweens();
 
         // Unity's overloaded equality reports a destroyed component as null, so removal is skipped
@@ -81,23 +87,16 @@
        
     }
 
+    /// <summary>
+    /// Stops the exit where it stands, without removing the object. Killing the sequence also
+    /// stops the tweens nested in it.
+    /// </summary>
     public void KillTweens()
     {
-        // The IsActive checks skip tweens that have already completed or been killed.
-        if (childTween != null)
+        // The IsActive check skips a sequence that has already completed or been killed.
+        if (childTweenSequence != null && childTweenSequence.IsActive())
         {
-            if (childTween.IsActive())
-            {
-                childTween.Kill();
-            }
-        }
-
-        if (childTweenSequence != null)
-        {
-            if (childTweenSequence.IsActive())
-            {
-                childTweenSequence.Kill();
-            }
+            childTweenSequence.Kill();
         }
     }
 
